The free training area lets a user give an image its own ROIs, keyed by the image's file name, but there is no proper way to take them back. An override can only be replaced. Setting an empty list makes GetROIs fall back to the image's ROIs, but the key stays and is saved with the task. When an image is renamed, its ROIs are orphaned. When images leave the dataset, their entries pile up. Nobody can ask whether an image currently has its own ROIs.

The area should support removing, renaming, pruning and querying per-image overrides, using the same "empty means none" rule as GetROIs.

GetROIs decides an image's regions in three steps. If IsFixed is set, it returns the shared _BoundingBoxes. Otherwise it looks up image.FileName in _ImageBoundingBoxes. A missing key, or a key whose list is empty, falls back to image.ROIs. A key with a non-empty list returns that list. So an override only counts when it is present and non-empty. An empty list is in effect "no override", as the comment in UpdateImageBoundingBoxes says.

The only per-entry operation is UpdateImageBoundingBoxes, which assigns this._ImageBoundingBoxes[fileName]. It adds or replaces and never takes an entry away. A caller who wants to drop an override has two choices. One is to pass an empty list, which leaves the key in the dictionary, and the key is serialized under "imageBoundingBoxes" for good. The other is to read ImageBoundingBoxes, edit the copy and assign it back. That works, but the setter rebuilds the dictionary with ToDictionary, so it always ends up with the default key comparer. If the area was built with a dictionary that used another comparer, that choice is quietly lost. Neither path suits something as ordinary as "this image no longer has its own ROIs".

The same gap shows up in two common situations in a dataset tool. The first is a rename. Because the key is the file name, renaming an image leaves its ROIs under the old name, where GetROIs never finds them. The renamed image then falls back to its own ROIs, and the user's work seems to vanish. The second is deletion. Removed images leave entries that nothing reads but that are still saved. There is also no cheap way to ask whether a given image has an override that GetROIs would use. The ImageBoundingBoxes getter copies the whole dictionary and every list inside it, and callers would still have to repeat the empty-list rule themselves.

So I want four operations, all working on the private dictionary in place. RemoveImageBoundingBoxes drops one entry and returns whether it existed. RenameImageBoundingBoxes moves an entry to a new file name. RemoveImageBoundingBoxesExcept keeps only the entries whose file names appear in a given set and returns how many it removed. HasImageBoundingBoxes answers whether GetROIs would use an image's own list. Working in place keeps whatever comparer the dictionary has and avoids copying every list just to delete one key.

The empty-list rule should live in one place, or HasImageBoundingBoxes and GetROIs could drift apart. I will move the lookup into a private TryGetImageBoundingBoxes. It returns true only when the key exists and its list has any element. GetROIs will call it instead of doing TryGetValue followed by a separate Any check. The IsFixed branch in GetROIs stays as it is and comes before the helper. The fallback to image.ROIs is unchanged. The found list is returned directly, which is what the old roiArray local did anyway, since assigning a List to an IReadOnlyList variable is just a reference conversion. HasImageBoundingBoxes deliberately ignores IsFixed. It reports whether the image has its own override, and its doc comment will say that this is true regardless of IsFixed.

Here is a worked example. Take an image "a.png" whose dictionary entry is an empty list, with IsFixed false. Today GetROIs finds the key, sees that the list is empty and returns image.ROIs. With the new lines the helper returns false and GetROIs returns image.ROIs, the same result. HasImageBoundingBoxes("a.png") gives false. RemoveImageBoundingBoxes("a.png") returns true and actually deletes the key, so it is no longer saved. If "a.png" instead maps to a list with two boxes, GetROIs returns that same list instance before and after, and HasImageBoundingBoxes gives true.

Some cases carry over unchanged. If image.FileName is null, TryGetValue throws ArgumentNullException now and still does through the helper. If someone stored a null list through UpdateImageBoundingBoxes, the old rois.Any() threw ArgumentNullException from LINQ. The helper calls Any on the same value, so that behaviour does not change. I am not adding null handling for stored values, because that would change GetROIs results, which this task does not ask for.

The rename needs the most care. If the old name has no entry, it returns false and touches nothing. If the old and new names are the same key, it returns true without doing anything. I compare them with this._ImageBoundingBoxes.Comparer rather than ==. A dictionary that came through the constructor may be case-insensitive, and there "a.png" to "A.png" is the same key. An ordinal check would wrongly go on to the collision check and throw. If the new name already has an entry, I throw ArgumentException naming newFileName instead of overwriting. Silently discarding the target image's ROIs is worse than failing loudly, and a caller who wants to overwrite can remove the target first. Otherwise the entry is removed under the old key and stored under the new one, with the same list instance.

Pruning builds a HashSet of the file names to keep, using the dictionary's own comparer, so matching follows the same rules as lookups. It collects the stale keys into a list before removing any. For example, with keys "a.png" and "old.png" and a keep set of just "a.png", it removes "old.png" and returns 1. An empty keep set clears every per-image override and returns the former count. That also covers clearing all overrides, so I do not add a separate clear method.

For argument checks I follow the pattern GetROIs already uses: a "// Check" comment and ArgumentNullException with nameof. RemoveImageBoundingBoxes checks fileName explicitly instead of relying on Dictionary.Remove, so the parameter name in the exception is the caller's. HasImageBoundingBoxes relies on TryGetValue for the null case, like GetROIs does.

Nothing about the stored format changes. The data members, their names and the KnownType registration on TaskData are untouched, so saved tasks load the same way. The comment in UpdateImageBoundingBoxes becomes incomplete once removal exists, so I will extend it to point to RemoveImageBoundingBoxes as the way to drop an entry entirely. The ImageBoundingBoxes property and its copying comment stay correct as they are.

A test should pin down several things. GetROIs results should be unchanged for a missing key, an empty list, a non-empty list and IsFixed true. HasImageBoundingBoxes should agree with GetROIs for all but the IsFixed case. Removal should return true, then false on a second call. A rename onto an existing key should throw and leave both entries intact. A rename into a case-insensitive dictionary with only a case change should succeed as a no-op. Pruning should return the exact count and keep the listed names.

@@ -88,20 +88,35 @@
             return this._BoundingBoxes;
         }
 
-        // A missing file name, or an empty list below, falls back to the image's own ROIs.
-        if (!this._ImageBoundingBoxes.TryGetValue(image.FileName, out var rois))
+        // A missing file name or an empty list falls back to the image's own ROIs.
+        if (!this.TryGetImageBoundingBoxes(image.FileName, out var rois))
         {
             return image.ROIs;
         }
 
-        if (!rois.Any())
-        {
-            return image.ROIs;
-        }
-
-        IReadOnlyList<IBoundingBox> roiArray = rois;
-
-        return roiArray;
+        return rois;
+    }
+
+    /// <summary>
+    /// Checks whether the specified image has its own bounding boxes for verifying the predictions.<br></br>
+    /// An empty list counts as no own bounding boxes, and IsFixed is not considered.
+    /// </summary>
+    /// <param name="fileName">The file name of the image.</param>
+    /// <returns><c>true</c> if the image has a non-empty list of own bounding boxes; otherwise, <c>false</c>.</returns>
+    public bool HasImageBoundingBoxes(string fileName)
+    {
+        return this.TryGetImageBoundingBoxes(fileName, out _);
+    }
+
+    /// <summary>
+    /// Gets the own bounding boxes of the specified image, treating a missing entry and an empty list alike.
+    /// </summary>
+    /// <param name="fileName">The file name of the image.</param>
+    /// <param name="boundingBoxes">The own bounding boxes of the image.</param>
+    /// <returns><c>true</c> if the image has a non-empty list of own bounding boxes; otherwise, <c>false</c>.</returns>
+    private bool TryGetImageBoundingBoxes(string fileName, out List<IBoundingBox> boundingBoxes)
+    {
+        return this._ImageBoundingBoxes.TryGetValue(fileName, out boundingBoxes) && boundingBoxes.Any();
     }
 
     /// <summary>
@@ -122,7 +137,88 @@
     public void UpdateImageBoundingBoxes(List<IBoundingBox> boundingBoxes, string fileName)
     {
         // Replaces any existing entry for the file name; an empty list makes GetROIs fall back to
-        // the image's ROIs.
+        // the image's ROIs but keeps the entry. RemoveImageBoundingBoxes drops the entry entirely.
         this._ImageBoundingBoxes[fileName] = boundingBoxes;
     }
+
+    /// <summary>
+    /// Removes the bounding boxes for the predictions of the specified image, so that the ROIs of the image are used again.
+    /// </summary>
+    /// <param name="fileName">The file name of the image.</param>
+    /// <returns><c>true</c> if an entry for the file name existed; otherwise, <c>false</c>.</returns>
+    public bool RemoveImageBoundingBoxes(string fileName)
+    {
+        // Check
+        if (fileName == null)
+        {
+            throw new ArgumentNullException(nameof(fileName));
+        }
+
+        return this._ImageBoundingBoxes.Remove(fileName);
+    }
+
+    /// <summary>
+    /// Moves the bounding boxes for the predictions of an image to a new file name, e.g. after the image was renamed.
+    /// </summary>
+    /// <param name="oldFileName">The current file name of the bounding boxes.</param>
+    /// <param name="newFileName">The new file name of the bounding boxes.</param>
+    /// <returns><c>true</c> if an entry for the old file name existed; otherwise, <c>false</c>.</returns>
+    public bool RenameImageBoundingBoxes(string oldFileName, string newFileName)
+    {
+        // Check
+        if (oldFileName == null)
+        {
+            throw new ArgumentNullException(nameof(oldFileName));
+        }
+
+        if (newFileName == null)
+        {
+            throw new ArgumentNullException(nameof(newFileName));
+        }
+
+        if (!this._ImageBoundingBoxes.TryGetValue(oldFileName, out var boundingBoxes))
+        {
+            return false;
+        }
+
+        // Same key under the comparer of the dictionary, nothing to move.
+        if (this._ImageBoundingBoxes.Comparer.Equals(oldFileName, newFileName))
+        {
+            return true;
+        }
+
+        if (this._ImageBoundingBoxes.ContainsKey(newFileName))
+        {
+            throw new ArgumentException($"The bounding boxes for '{newFileName}' already exist.", nameof(newFileName));
+        }
+
+        this._ImageBoundingBoxes.Remove(oldFileName);
+        this._ImageBoundingBoxes[newFileName] = boundingBoxes;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the bounding boxes for the predictions of all images whose file names are not contained in the specified file names.
+    /// </summary>
+    /// <param name="fileNames">The file names of the images to keep.</param>
+    /// <returns>The number of removed entries.</returns>
+    public int RemoveImageBoundingBoxesExcept(IEnumerable<string> fileNames)
+    {
+        // Check
+        if (fileNames == null)
+        {
+            throw new ArgumentNullException(nameof(fileNames));
+        }
+
+        var keptFileNames = new HashSet<string>(fileNames, this._ImageBoundingBoxes.Comparer);
+        var staleFileNames = this._ImageBoundingBoxes.Keys.Where(a => !keptFileNames.Contains(a)).ToList();
+
+        foreach (var fileName in staleFileNames)
+        {
+            this._ImageBoundingBoxes.Remove(fileName);
+        }
+
+        return staleFileNames.Count;
+    }
 }
